In the node's equipment grid, a next checking date that has already passed looks the same as one still ahead, so users must compare every date with today themselves. Overdue dates should stand out in red; dates due today, future dates and empty cells should look as they do now.

The column for colTimeNextChecking gets only a date format, "dd.MM.yyyy", and FillRow copies nodeEquip.TimeNextChecking into the row as it is. Nothing in that setup relates the value to the current day, so an expired check is drawn exactly like one due next year. The date is already in the row; only its appearance lacks the information.

I want to decide the colour when a cell is drawn, through the grid view's RowCellStyle event, hooked up where this column is configured. The alternative is to work out an overdue state in FillRow and keep it in an extra column, but that state would go stale if the form stayed open past midnight, and it would add a field the user never needs to see. Styling at draw time leaves the table, its values and the date format alone. I colour only the date cell and not the whole row, because the date is what needs attention.

The comparison is by calendar day, since the column shows only the date. If today is 15.03.2024, a value of 14.03.2024 has the ordinary text colour under the present lines and becomes red under the new ones. A value of 15.03.2024 stays ordinary at any hour, because equipment due today is not late yet. An empty cell holds no DateTime, so the type test fails and it is left alone. Negative row handles are skipped as well, so a date typed into a filter row is not mistaken for equipment.

One thing still has to be checked: a missing date should reach the table as an empty value and not as the minimum DateTime, which would count as overdue. The column probably accepts empty values for that reason. A test should pin down yesterday, today with a late time of day, tomorrow and an empty cell, and confirm that a past date in another column keeps its colour. It is also worth looking at the red text on a selected row under the skin in use.

@@ -108,6 +108,8 @@
 
             {
                 var column = GridView.Columns[colTimeNextChecking.ColumnName];
+                // Dates that have already passed are drawn in red.
+                GridView.RowCellStyle += MarkOverdueChecking;
                 column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
                 column.DisplayFormat.FormatString = "dd.MM.yyyy";
             }
@@ -190,6 +192,22 @@
             VspDataHelper.SetValue(row, colEquipTypeModificationName, nodeEquip.EquipTypeModificationName);
             VspDataHelper.SetValue(row, colTimeLastChecking, nodeEquip.TimeLastChecking);
             VspDataHelper.SetValue(row, colTimeNextChecking, nodeEquip.TimeNextChecking);
+        }
+
+        /// <summary>
+        /// Colours the next checking date red once its day has passed. The date is compared with
+        /// today each time the cell is drawn, so equipment due today is not marked yet.
+        /// </summary>
+        void MarkOverdueChecking(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to service rows such as the filter row, not to equipment.
+            if (e.RowHandle < 0 || e.Column.FieldName != colTimeNextChecking.ColumnName) return;
+
+            // An empty cell holds no DateTime and keeps its usual look.
+            if (e.CellValue is System.DateTime timeNextChecking && timeNextChecking.Date < System.DateTime.Today)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         public override void OnFormLoad()
